The rule tests cover reset only for play prefabs. Nothing checks that resetting a tape lets its end prefabs spawn again, or that the reset removes the end-prefab clone. The existing end-prefab case also never confirms that the first call actually spawned anything. It destroys whatever it finds and then checks for absence, so it would pass even if nothing ever spawned. Both gaps should be covered.

The end of the prefab test sets `tape1.isFinished`, calls `HandleEndPrefabs`, destroys the result of `GameObject.Find("EndPrefab1(Clone)")`, calls `HandleEndPrefabs` again and asserts that the find returns null. The final null holds in two cases. One is that the second call correctly refuses to spawn. The other is that no end prefab spawned at all, because the first call did nothing. If `HandleEndPrefabs` were broken so that it never spawned, the case would still pass, and `Object.Destroy` would simply receive null. So the assertion does not tell "spawns once" apart from "never spawns".

The smallest sharpening is to assert that the clone exists right after the first call, before it is destroyed. With a working tape, the find after the first call gives a non-null object. The destroy and the second call then leave null, exactly as now. With a tape that never spawns, the new assertion fails instead of the test passing silently.

The reset side is a separate gap. The play-prefab part of the same test probably already checks that `ResetTape` re-enables spawning and removes its clone, but end prefabs get no such check. I want this as its own fact rather than more lines in the existing one. At that point the existing test has already used up its end-prefab spawn and destroyed the clone, so any reset result there would be mixed up with earlier state. A fresh test starts from a clean `tape1` from `SceneTest`.

In the new test I set `tape1.isFinished = true` before each `HandleEndPrefabs` call. The existing case does the same before its end-prefab calls. I cannot rely on `HandleEndPrefabs` ignoring the flag, and a reset may well clear it. The sequence is spawn, then assert the clone exists. Next, reset and assert the clone is gone. Then mark the tape finished again, spawn, and assert a new clone exists. A last reset checks that the cleanup happens a second time. That also leaves nothing behind for the teardown. Lookups go through `GameObject.Find` on "EndPrefab1(Clone)", the same way the file already finds clones.

The file header lists "that prefabs spawn only once", and that is now incomplete, since the tests pin the reset exception for both kinds of prefab. I extend that phrase to say "until the tape is reset". No existing assertion is dropped or loosened. The only change to the old case is the added non-null check.

@@ -1,6 +1,6 @@
 /*
  * Checks the rules the player's jobs depend on: when insertion is refused, how seeking stays
- * inside the clip, that prefabs spawn only once, the three ways tape colliders are switched off
+ * inside the clip, that prefabs spawn only once until the tape is reset, the three ways tape colliders are switched off
  * and restored, and a volume change with no fade. It uses the per-test scene and teardown from
  * SceneTest, and it often calls tape and button methods directly to reach edge cases.
  */
@@ -121,10 +121,31 @@
             tape1.OnPlayStart();
             Assert.Null(GameObject.Find("PlayPrefab1(Clone)"));
 
-            // End prefabs also spawn only once.
+            // End prefabs also spawn only once: the first call spawns a clone, and after it is
+            // destroyed a second call spawns nothing.
             tape1.HandleEndPrefabs();
+            Assert.NotNull(GameObject.Find("EndPrefab1(Clone)"));
             Object.Destroy(GameObject.Find("EndPrefab1(Clone)"));
             tape1.HandleEndPrefabs();
+            Assert.Null(GameObject.Find("EndPrefab1(Clone)"));
+        }
+
+        [Fact]
+        public void ResetTapeLetsEndPrefabsSpawnAgainAndRemovesTheirClone()
+        {
+            tape1.isFinished = true;
+            tape1.HandleEndPrefabs();
+            Assert.NotNull(GameObject.Find("EndPrefab1(Clone)"));
+            // ResetTape removes the end clone it spawned.
+            tape1.ResetTape();
+            Assert.Null(GameObject.Find("EndPrefab1(Clone)"));
+
+            // After the reset the end prefabs may spawn once more; the tape is marked finished
+            // again in case the reset cleared it.
+            tape1.isFinished = true;
+            tape1.HandleEndPrefabs();
+            Assert.NotNull(GameObject.Find("EndPrefab1(Clone)"));
+            tape1.ResetTape();
             Assert.Null(GameObject.Find("EndPrefab1(Clone)"));
         }
 
